Converting a core data field into a field definition always reports the domain and default value that apply when no subtype is chosen. In tables with subtypes, each subtype can assign its own domain and default to the same field, so the definition can be wrong for a given row. Let callers convert a field for a particular subtype, and leave existing conversions as they are.

The converter for `ADLC.Field` calls `field.GetDomain(null)` and `field.GetDefaultValue(null)`. The argument in both calls is the subtype, and the null is hard-coded, so a caller has no way to ask about any other subtype. In a geodatabase table, a subtype can assign its own domain and default value to a field. A definition built this way therefore describes only the field-level settings, and an editing form or validation step that relies on it can offer the wrong value list for a row.

I add an overload that takes an `ADLC.Subtype` and passes it to both calls, and the one-argument method forwards to it with null. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a method group to something like `Select`, because optional parameters are ignored in that conversion. A separate overload keeps the one-argument signature intact. Patching the domain and default onto the record afterwards would be worse, since every caller would have to repeat the conversion through `ToDomainDescription` and remember `IsDerived` as well.

`IsDerived` is the part that is easy to miss. It currently comes from `field.HasDefaultValue`, which takes no subtype and so presumably describes the field-level default only. If only `DefaultValue` followed the subtype, the two properties could contradict each other. When a subtype is given, I set `IsDerived` from whether the default read for that subtype is non-null. Without a subtype it still comes from `HasDefaultValue`, so existing results do not change. The comment above the initializer has to state both cases.

Take a STATUS field whose field-level default is 1, in a table where one subtype sets the default to 3. The present lines give `DefaultValue` 1 and `IsDerived` true whichever subtype the caller has in mind. With that subtype passed in, the new lines give 3 and true, while the one-argument call still gives 1 and true. If the field has no field-level default but the subtype sets 5, today's result is probably null and false. The new overload gives 5 and true. Name, type, length, scale and the `IsAlias` test do not depend on the subtype.

I do not add a fallback for a subtype that assigns nothing to the field: whatever `GetDomain` and `GetDefaultValue` return for it is what the definition holds. Whether the library then returns null or the field-level value still has to be checked against a real geodatabase. A test should pin down that the one-argument call and an explicit null subtype give equal definitions, that two subtypes with different domains and defaults give different `DomainDefinition` and `DefaultValue`, and that `IsDerived` is true for a default set only on the subtype.

@@ -16,7 +16,19 @@
 {
     internal static class FieldExtensions2
     {
+        /// <summary>
+        /// Converts a core field with the domain and default value that apply without a subtype.
+        /// </summary>
         public static IFieldDefinition ToFieldDefinition(this ADLC.Field field)
+        {
+            return field.ToFieldDefinition(subtype: null);
+        }
+
+        /// <summary>
+        /// Converts a core field with the domain and default value that apply to rows of the given
+        /// subtype. A null subtype gives the same result as the overload without one.
+        /// </summary>
+        public static IFieldDefinition ToFieldDefinition(this ADLC.Field field, ADLC.Subtype subtype)
         {
             var name = field.Name;
             var type = FieldTypeConverter.drsi(field.FieldType);
@@ -24,8 +36,13 @@
             // and scale are read first for that test.
             int length = field.Length;
             int scale = field.Scale;
-            // For a core field, IsDerived follows HasDefaultValue and Description is the full
-            // field name. IsVisible is always true and HasNullableSet always false.
+            // A subtype can assign its own default value and domain to the field.
+            object defaultValue = field.GetDefaultValue(subtype);
+            // HasDefaultValue takes no subtype, so IsDerived follows it only when no subtype is
+            // given. With a subtype, IsDerived means that the default read for it is not null.
+            bool isDerived = subtype == null ? field.HasDefaultValue : defaultValue != null;
+            // For a core field, Description is the full field name. IsVisible is always true and
+            // HasNullableSet always false.
             var definition = new FieldDefinition
             {
                 Name = name,
@@ -36,12 +53,12 @@
                 IsRequired = field.IsRequired,
                 IsDomainFixed = field.IsDomainFixed,
                 IsEditable = field.IsEditable,
-                IsDerived = field.HasDefaultValue,
+                IsDerived = isDerived,
                 Length = length,
                 Precision = field.Precision,
                 Scale = scale,
-                DomainDefinition = field.GetDomain(null).ToDomainDescription(),
-                DefaultValue = field.GetDefaultValue(null),
+                DomainDefinition = field.GetDomain(subtype).ToDomainDescription(),
+                DefaultValue = defaultValue,
                 IsVisible = true,
                 HasNullableSet = false,
                 Description = name,
